List properties store their minItems and maxItems limits, but nothing answers whether a list of a given length fits them. Every consumer has to re-implement the check, including the handling of unset limits. List properties should be able to answer this themselves, both through the concrete classes and through the typed list interfaces.

ListProperty holds MinimumItems and MaximumItems as nullable integers, and null means the bound is absent. The class only stores these values, copies them in the copy constructors and exposes them for serialization. Any code that validates content against a list definition has to compare a count with two nullable bounds itself. That is easy to get wrong: a lifted comparison such as count >= MinimumItems yields false when the bound is null, which would reject every list that has no minimum.

I want one public method on the non-generic ListProperty, IsItemCountAllowed(int count). I place it in the base class rather than in ListProperty<TWritable, TReadOnly> because the limits live in the base class, and the check does not depend on the item type. I also declare the same member on IListProperty<T>, so that readers who only hold an IIntegerListProperty or a similar interface can ask the question too. Each concrete list class derives from ListProperty<,>, which inherits the public base method, so that method implicitly implements the new interface member. The existing sealed classes therefore compile unchanged. Those classes are probably the only implementers of the typed interfaces. I avoid a default interface body because it would duplicate the comparison. A method does not take part in JSON serialization, so the stored format stays the same.

Unset bounds must not restrict anything. I use pattern matching, MinimumItems is not int minimum || count >= minimum, so a null bound short-circuits to true. A negative count is meaningless for a list length, so I throw ArgumentOutOfRangeException for it. This matches the argument checking the constructor already does with ArgumentNullException. The check is inclusive on both ends.

Take a list with MinimumItems 2 and MaximumItems 5. Counts 1 and 6 return false, and 2, 3 and 5 return true. With both limits null, 0 and 1000 both return true. With only MaximumItems 0, 0 returns true and 1 returns false. A count of -1 throws. Today none of these calls is possible. Tests should cover each of these cases, including a call made through an interface reference such as IIntegerListProperty.

@@ -27,6 +27,13 @@
     /// Gets the schema used to describe the list items.
     /// </summary>
     new T Items { get; }
+
+    /// <summary>
+    /// Determines whether a list with the specified number of items satisfies the minItems and maxItems limits.
+    /// </summary>
+    /// <param name="count">The number of items in the list.</param>
+    /// <returns><see langword="true"/> if the count lies within the limits; otherwise, <see langword="false"/>.</returns>
+    bool IsItemCountAllowed(int count);
 
     /// <summary>
     /// A default interface implementation answers the non-generic Items with the typed one, so
@@ -68,6 +75,23 @@
     /// Hands interface readers the stored ListPropertyItem itself.
     /// </summary>
     IListPropertyItem IListProperty.Items => Items;
+
+    /// <summary>
+    /// Determines whether a list with the specified number of items satisfies the
+    /// <see cref="MinimumItems"/> and <see cref="MaximumItems"/> limits. An unset limit does not restrict the count.
+    /// </summary>
+    /// <param name="count">The number of items in the list.</param>
+    /// <returns><see langword="true"/> if the count lies within the limits; otherwise, <see langword="false"/>.</returns>
+    public bool IsItemCountAllowed(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The item count must not be negative.");
+        }
+
+        return (MinimumItems is not int minimum || count >= minimum)
+            && (MaximumItems is not int maximum || count <= maximum);
+    }
 
     /// <summary>
     /// Initializes a new instance of the list property type.
